The wolf tests mostly check each behaviour once, in one direction, with the object that is meant to trigger it. Nothing confirms that a walk to the right or a tap above or below the wolf behaves like the left-hand case. Nothing checks that health rising on its own reaches the heartbeat and then death, that the decay bar stays at its floor, or that repeated apples and poem stays add up. The key collector, the restorers and the death component are never tested against the wrong object. Killing the wolf through the health flag is only partly checked against the collision path. The suite should cover these cases.

The suite shares state through statics and drives everything with taps, frames and runs of seconds. Each behaviour is usually pinned by a single example. The first movement test taps at -3, checks the mirror to x scale -1, the first 0.1 step, animator Speed 1 and the fading marker, then runs to the stop. The right-hand side only gets a final Tap(2, 0) that checks scale 1 and look_right false. Nothing checks that the wolf then walks to x 2 and stops there, or that a walk to the right has the same first step, marker position and fade as one to the left. I close that gap in two ways. The end of the first test runs the wolf back to x 2 and checks that Speed returns to 0. A separate test taps at (3, 0) and repeats the left-hand assertions with the signs mirrored: scale stays 1, look_right is false, the first step lands at 0.1, the marker sits at x 3 and reads alpha 0.8 after 0.2 s, and after 2 s the wolf is on x 3 with the marker gone.

The second movement test says in a comment that the step brings the tap down to the wolf's height, but it only shows this for one frame after Tap(3, 10.5f), where y stays 0. A whole walk toward a tap off the ground is never run. I add a test that taps at (-3, 4), runs to the end, and expects x -3, y 0 and look_right true. It then taps at (0, -4) and expects x 0, y 0, look_right false and Speed 0. To leave room for the speed I run 3 s for each 3-unit walk. The existing test covers 3 units in 2.2 s and I do not want to rely on that margin. For the same reason the return walk in the first test, 5 units from -3 to 2, gets 4 s.

The near-tap check is also one-sided. It taps at 0.4 to the right and expects no movement and Speed 0. I add a tap at -0.4 with the same two expectations. I assert nothing about scale after the near left tap, because the existing lines do not say whether a near tap still turns the wolf.

In the health test, the jump straight from 0.6 to 0.8 leaves the range in between untested. I add a frame at 0.75 and expect white_wolf_death to stay false and the heartbeat to keep playing. The clip started at 0.6, and the comment says it is stopped by dropping to 0.5 or by the death at 0.8. The existing steps around it are unchanged, so the later 0.8 frame still sets the flag and stops the sound.

All the threshold checks assign HealthScript.val directly. None shows that the natural rise of 0.02 per second from 0.17 reaches the thresholds by itself. A new test attaches HealthScript with the heartbeat clip and steps one frame. After 20 s it expects 0.17 + 0.02 × (20 + Dt), about 0.57, and silence. Two seconds later, past (0.6 - 0.17) / 0.02 = 21.5 s, health is about 0.61. The heartbeat should be playing with the clip named "heartbeat", and white_wolf_death should still be false. Ten seconds more takes it past (0.8 - 0.17) / 0.02 = 31.5 s, to about 0.81, so the flag should be set and the audio stopped. I keep precision 4 on the one exact value, in line with the existing 10 s check.

The decay bar assertion jumps from one frame straight to 5 s at the floor. I add a point at one second, 0.79 - 0.2 × (1 + Dt), about 0.5867, so the drain rate is checked mid-way and not only at the clamp. After the 5 s run the bar has been running about 6 s in total, well past the 3.1 s it needs, so 0.17 still holds. I then run 3 s more and expect 0.17 again, which shows the value does not go below its floor. The comment that says "at 5 s" becomes "5 s later" to match.

For apples, one eaten apple gives 0.5 - Dt and one crunch. A second apple named "Apple" should take another Dt, giving 0.5 - 2 × Dt, and add a second crunch at oneShots[1]. I read the second entry by index, as the existing line reads the first, and do not depend on a count property the test does not already use.

The poem's stay drain is checked once. I send two more stays from the same wolf and expect 0.5 - 3 × 0.04 × Dt. That shows the drain builds up per stay and is not a one-off. It also comes before the exit message, so the poem_FadeOut check is unchanged.

The collector and restorers are only tested with objects that should trigger them. A separate test sets health to 0.3 and sends an untagged "Crate" into MusicKeyCollector2. It expects health to stay at 0.3 and the crate to survive. It then sends each restorer a collision with an untagged "Box" and expects health still at 0.3. I use the same WolfHealthRestore and WolfHealthSetter construction as the positive case, so the only difference is the colliding object. Making this a new test, and not growing the existing "only_an_apple..." test, keeps each test's name accurate.

For the death chain, the collision test never shows that the component ignores anything other than the wolf. Before the real collision I send one from a "Rock", step a frame, and expect the wolf alive, no "Corpse(Clone)" and white_wolf_dead still false. This adds one frame before the death. The later timings in that test are measured from the death frame by Engine.Run, and the fader check is a range of 0.01 to 0.49, so I expect the existing assertions to hold. That still has to be confirmed against endscene's own timing.

The second death test claims the health flag kills "just as a collision does", but it only checks the flag reset, the destroyed wolf and the corpse scale. I set power_ups.biogum_taken before raising the flag. I then check most of what the collision test checks: corpse at (2, 1, 0) with x scale 1 since look_right is unset, cigar on the corpse, last_position (2, 1), biogum_taken cleared, and white_wolf_dead set. The comment grows to name these.

At the end of that test there is one corpse after the second wolf's collision. I also check there is exactly one "Cigar(Clone)". Then I raise HealthScript.white_wolf_death again, step two frames, and expect the second wolf alive with still one corpse and one cigar. I do not assert what happens to the flag here, because the existing lines only show it cleared on a real death.

The header comment gets a sentence saying behaviours are checked in both directions, with repeats and with the object that should fail. No existing assertion is loosened or dropped. Every new call is a helper the file already uses in the same form: Wolf, Tap, Frames, Engine.Run, Obj, Col, Collision2D, Named and GameObject.Find.

@@ -4,7 +4,8 @@
  * and hold_down, HealthScript.val and white_wolf_death, white_wolf_death.white_wolf_dead and
  * power_ups.biogum_taken. The tests set these directly, then step frames or run seconds and read
  * the outcome. Death builds the white_wolf_death component with its prefabs so both death tests
- * share one setup.
+ * share one setup. Where a behaviour has a mirror image, a repeat or an object that should not
+ * trigger it, that case is checked alongside the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,55 @@
         Tap(2, 0);
         Assert.Equal(1, wolf.transform.localScale.x);
         Assert.False(WhiteWolfMovement.look_right);
+        // That tap walks the wolf back across to x 2, where Speed returns to 0 once more.
+        Engine.Run(4);
+        Assert.Equal(2, wolf.transform.position.x, 4);
+        Assert.Equal(0, wolf.anim.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void a_tap_to_the_right_walks_the_same_way_without_mirroring_the_wolf()
+    {
+        var wolf = Wolf();
+        Frames();
+        // A tap to the right keeps x scale 1 and look_right false. The first step is 0.1 toward
+        // the tap at animator Speed 1, just as on the left.
+        Tap(3, 0);
+        Assert.Equal(1, wolf.transform.localScale.x);
+        Assert.False(WhiteWolfMovement.look_right);
+        Assert.Equal(0.1f, wolf.transform.position.x, 4);
+        Assert.Equal(1, wolf.anim.GetFloat("Speed"));
+        var marker = GameObject.Find("Touch(Clone)");
+        Assert.Equal(3, marker.transform.position.x, 3);
+        // The marker fades at the same 1 per second and is gone once the wolf stops on x 3.
+        Engine.Run(0.2f);
+        Assert.Equal(0.8f, marker.renderer.material.color.a, 3);
+
+        Engine.Run(2);
+        Assert.Equal(3, wolf.transform.position.x, 4);
+        Assert.Equal(0, wolf.anim.GetFloat("Speed"));
+        Assert.True(marker == null);
+    }
+
+    [Fact]
+    public void a_tap_above_or_below_the_wolf_walks_it_along_the_ground_only()
+    {
+        var wolf = Wolf();
+        Frames();
+        // Only the tap's x counts for the walk: a tap up and to the left ends on x -3 with y
+        // still 0, and one below and to the right of there ends on x 0, again at y 0.
+        Tap(-3, 4);
+        Engine.Run(3);
+        Assert.Equal(-3, wolf.transform.position.x, 4);
+        Assert.Equal(0, wolf.transform.position.y);
+        Assert.True(WhiteWolfMovement.look_right);
+
+        Tap(0, -4);
+        Engine.Run(3);
+        Assert.Equal(0, wolf.transform.position.x, 4);
+        Assert.Equal(0, wolf.transform.position.y);
+        Assert.False(WhiteWolfMovement.look_right);
+        Assert.Equal(0, wolf.anim.GetFloat("Speed"));
     }
 
     [Fact]
@@ -55,9 +105,13 @@
     {
         var wolf = Wolf();
         Frames();
-        // A tap 0.4 to the side is too close to start a walk, so the wolf neither moves nor
+        // A tap 0.4 to either side is too close to start a walk, so the wolf neither moves nor
         // animates.
         Tap(0.4f, 0);
+        Frames(5);
+        Assert.Equal(0, wolf.transform.position.x);
+        Assert.Equal(0, wolf.anim.GetFloat("Speed"));
+        Tap(-0.4f, 0);
         Frames(5);
         Assert.Equal(0, wolf.transform.position.x);
         Assert.Equal(0, wolf.anim.GetFloat("Speed"));
@@ -135,6 +189,11 @@
         Assert.False(HealthScript.white_wolf_death);
         HealthScript.val = 0.6f;
         Frames();
+        // 0.75 is not yet enough to kill, and the heartbeat keeps playing there.
+        HealthScript.val = 0.75f;
+        Frames();
+        Assert.False(HealthScript.white_wolf_death);
+        Assert.True(wolf.audio.isPlaying);
         HealthScript.val = 0.8f;
         Frames();
         Assert.True(HealthScript.white_wolf_death);
@@ -168,11 +227,40 @@
         var decay = Obj("Decay").AddComponent<DecayBar>();
         Frames();
         Assert.Equal((1024, 768), (Screen.width, Screen.height));
-        // The decay value starts at 0.79 and drains 0.2 per second to its floor of 0.17. It
-        // reaches the floor after (0.79 - 0.17) / 0.2 = 3.1 s, so at 5 s it is exactly 0.17.
+        // The decay value starts at 0.79 and drains 0.2 per second to its floor of 0.17. One
+        // second on it reads 0.79 - 0.2 × (1 + Dt). It reaches the floor after (0.79 - 0.17) /
+        // 0.2 = 3.1 s, so 5 s later it is exactly 0.17, and it stays there rather than dropping
+        // below.
         Assert.Equal(0.79f - 0.2f * Dt, decay.val, 4);
+        Engine.Run(1);
+        Assert.Equal(0.79f - 0.2f * (1 + Dt), decay.val, 4);
         Engine.Run(5);
         Assert.Equal(0.17f, decay.val);
+        Engine.Run(3);
+        Assert.Equal(0.17f, decay.val);
+    }
+
+    [Fact]
+    public void health_left_alone_climbs_into_the_heartbeat_and_then_to_death()
+    {
+        var wolf = Wolf();
+        wolf.gameObject.AddComponent<HealthScript>().healthSound = Clip("heartbeat");
+        Frames();
+        // At 0.02 per second from 0.17, health passes 0.6 after (0.6 - 0.17) / 0.02 = 21.5 s, so
+        // after 20 s the wolf is still silent and after 22 s the heartbeat plays.
+        Engine.Run(20);
+        Assert.Equal(0.17f + 0.02f * (20 + Dt), HealthScript.val, 4);
+        Assert.False(wolf.audio.isPlaying);
+        Engine.Run(2);
+        Assert.True(wolf.audio.isPlaying);
+        Assert.Equal("heartbeat", wolf.audio.clip.name);
+        Assert.False(HealthScript.white_wolf_death);
+
+        // 0.8 follows after (0.8 - 0.17) / 0.02 = 31.5 s, so 10 s more sets white_wolf_death and
+        // stops the heartbeat.
+        Engine.Run(10);
+        Assert.True(HealthScript.white_wolf_death);
+        Assert.False(wolf.audio.isPlaying);
     }
 
     [Fact]
@@ -190,6 +278,13 @@
         Assert.Equal(0.5f - Dt, HealthScript.val, 5);
         Assert.Equal("crunch", tree.audio.oneShots[0].name);
         Assert.True(apple == null);
+        // A second apple is eaten the same way: another Dt off health and a second crunch.
+        var second = Obj("Apple");
+        tree.gameObject.SendMessage("OnTriggerEnter2D", Col(second));
+        Frames();
+        Assert.Equal(0.5f - 2 * Dt, HealthScript.val, 5);
+        Assert.Equal("crunch", tree.audio.oneShots[1].name);
+        Assert.True(second == null);
 
         var poem = Obj("Poem").AddComponent<Poem>();
         poem.anim = poem.gameObject.AddComponent<Animator>();
@@ -201,6 +296,10 @@
         HealthScript.val = 0.5f;
         poem.gameObject.SendMessage("OnTriggerStay2D", Col(wolf));
         Assert.Equal(0.5f - 0.04f * Dt, HealthScript.val, 5);
+        // Each further stay drains again, so three stays take 3 × 0.04 × Dt in all.
+        poem.gameObject.SendMessage("OnTriggerStay2D", Col(wolf));
+        poem.gameObject.SendMessage("OnTriggerStay2D", Col(wolf));
+        Assert.Equal(0.5f - 3 * 0.04f * Dt, HealthScript.val, 5);
         poem.gameObject.SendMessage("OnTriggerExit2D", Col(wolf));
         Assert.Equal("poem_FadeOut", poem.anim.state);
 
@@ -237,6 +336,28 @@
         Assert.Equal(0.5f, HealthScript.val);
         Assert.Empty(tree.audio.oneShots);
         Assert.False(clone == null);
+    }
+
+    [Fact]
+    public void only_a_MusicKey_is_collected_and_only_the_player_is_restored()
+    {
+        Frames();
+        var collector = Obj("Collector").AddComponent<MusicKeyCollector2>();
+        // An untagged object entering the collector neither sets health nor is destroyed.
+        var crate = Obj("Crate");
+        HealthScript.val = 0.3f;
+        collector.gameObject.SendMessage("OnTriggerEnter2D", Col(crate));
+        Frames();
+        Assert.Equal(0.3f, HealthScript.val);
+        Assert.False(crate == null);
+
+        // Neither restorer reacts to a collision with something other than the player, so health
+        // stays at 0.3 for both.
+        foreach (var restorer in new Component[] { Obj("Restore").AddComponent<WolfHealthRestore>(), Obj("Setter").AddComponent<WolfHealthSetter>() })
+        {
+            restorer.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Obj("Box")));
+            Assert.Equal(0.3f, HealthScript.val);
+        }
     }
 
     white_wolf_death Death(WhiteWolfMovement wolf)
@@ -269,6 +390,12 @@
         WhiteWolfMovement.look_right = true;
         Frames();
         Assert.Equal(0, end.Screen_fader_prefab.guiTexture.color.a);
+        // A collision with anything other than the wolf leaves it alive and spawns nothing.
+        death.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Obj("Rock")));
+        Frames();
+        Assert.False(wolf == null);
+        Assert.Empty(Named("Corpse(Clone)"));
+        Assert.False(white_wolf_death.white_wolf_dead);
 
         // A collision with the wolf destroys it and spawns the corpse at its last position (2, 1,
         // 0), mirrored to x scale -1 because look_right was true, with the cigar at the same spot.
@@ -309,20 +436,36 @@
         var death = Death(wolf);
         Frames();
         // Setting the health flag kills the wolf just as a collision does, and the flag is cleared
-        // in the same frame. With look_right left unset here, the corpse keeps x scale 1.
+        // in the same frame. With look_right left unset here, the corpse keeps x scale 1. The rest
+        // matches the collision too: the cigar lands on the corpse, last_position records (2, 1),
+        // biogum_taken is cleared and white_wolf_dead is set.
+        power_ups.biogum_taken = true;
         HealthScript.white_wolf_death = true;
         Frames();
         Assert.False(HealthScript.white_wolf_death);
         Assert.True(wolf == null);
-        Assert.Equal(1, GameObject.Find("Corpse(Clone)").transform.localScale.x);
-
-        // Pointing the death at a second wolf and colliding again does not kill it, so there is
-        // still only one corpse.
+        var corpse = GameObject.Find("Corpse(Clone)");
+        Assert.Equal(new Vector3(2, 1, 0), corpse.transform.position);
+        Assert.Equal(1, corpse.transform.localScale.x);
+        Assert.Equal(corpse.transform.position, GameObject.Find("Cigar(Clone)").transform.position);
+        Assert.Equal(new Vector2(2, 1), white_wolf_death.last_position);
+        Assert.False(power_ups.biogum_taken);
+        Assert.True(white_wolf_death.white_wolf_dead);
+
+        // Pointing the death at a second wolf and colliding again does not kill it, nor does
+        // raising the health flag again, so there is still only one corpse and one cigar.
         var second = Wolf(5, 1);
         death.Wolf = second.gameObject;
         death.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(second.gameObject));
         Frames(2);
         Assert.False(second == null);
         Assert.Single(Named("Corpse(Clone)"));
+        Assert.Single(Named("Cigar(Clone)"));
+
+        HealthScript.white_wolf_death = true;
+        Frames(2);
+        Assert.False(second == null);
+        Assert.Single(Named("Corpse(Clone)"));
+        Assert.Single(Named("Cigar(Clone)"));
     }
 }
